The deployment listing for a release always returns every deployment of that release. A client that only cares about one environment, or that shows a screenful at a time, has to download and sift the lot, and the reply grows with every redeployment.

Let clients narrow the listing with an environmentId query value and read it in pages with skip and take, learning the overall number of matches from an X-Total-Count response header. Unusable paging values should be refused with a 400 that says why. Requests that use none of these must get the same plain array as today.

Index takes only a project id and a release id. It queries deployments with a single condition, that ReleaseId equals the route value, includes the task and environment documents, and ends in FetchAll. Judging by its name and by how the result is used, FetchAll gathers every match. Nothing in the signature or the query lets a client ask for less, so the cost of a reply is decided by the history of the release and not by what the client needs.

That cost is more than one row per deployment. Each row is mapped through MapDeployment with its own task and environment, so a release that is redeployed often produces a heavy reply. A client interested in one environment throws most of it away, and a client that draws a list one screen at a time still waits for all of it.

The natural place to fix this is the existing action, with optional parameters that bind from the query string. A separate action would need a route, and routes are defined somewhere other than this class, so I would be adding something that may not be reachable. A second Index overload is worse, since MVC cannot tell two GET actions of the same name apart by their parameters. Optional parameters keep the present URL working and let a C# call with two arguments compile as before.

The environment condition belongs in the query rather than in a filter over the fetched list. Filtering in memory would shrink the reply but still read everything from the store, and it would make the paging total wrong. A second Where on the same query combines with the first, so ReleaseId always applies and EnvironmentId applies only when a value is given. An empty value counts as no filter, which is what a blank form field most likely means. An environment with no deployments for the release simply gives an empty array.

For paging I use skip and take, and either one alone is enough to ask for a page. With take alone the page starts at 0. With skip alone the page size falls back to 30. With neither, the query still ends in FetchAll, because existing clients rely on getting the whole list and silently handing them a first page would look like missing deployments.

Pages need a fixed order, otherwise a row may turn up on two pages or on none. The present query states no order. The deployment fields this action already works with are ids, and I do not want to guess at a date property, so the paged read orders by the document Id. That is a textual order: deployments-10 comes before deployments-9. It is not chronological, and a client should not read it as such, but it is unique and repeatable, which is what paging needs. I leave the unpaged read without an explicit order so its result does not change.

A client also has to know how many matches there are. Wrapping the array in an object with a total would change the shape of the reply, and having one shape for paged requests and another for the rest is awkward to consume. A response header carries the number without touching the body, and X-Total-Count is a widely understood name for it. It is sent only for paged replies, since otherwise the array length already says the same.

The total comes from the query statistics that the RavenDB client fills in alongside the results, so it costs no second query. The catch is timing: the statistics mean nothing until the query has run. The page is therefore turned into a list before the header is written. If it stayed lazy, the header would go out with 0, because the mapping only enumerates the deployments later. The environment condition is part of the same query, so the total counts the filtered matches and not the whole release.

Take a release with 45 deployments, 20 of them in environments-3. Today a request with skip=40 and take=10 returns all 45, because both values are ignored. With the new lines it returns the last 5, and the header says 45. A request with environmentId=environments-3 and take=15 also returns 45 today; it will return 15 with a header of 20, and adding skip=15 gives the remaining 5.

Bad values deserve a clear answer. A negative skip, a take of 0 and a take of 101 are all refused with a 400 and a short reason. I prefer refusing an oversized take to quietly lowering it to the limit of 100: a client that asks for 500 and receives 100 rows could easily conclude it has reached the end. A skip past the last match is not an error; it gives an empty array with the true total.

One case is easy to miss. When take=abc arrives, MVC cannot convert it, so the nullable parameter is null and the failure is recorded in ModelState. Looking only at the two numbers, the action would see no paging at all and send the entire list, the opposite of what was asked. So the check asks ModelState about those two fields first. The check runs before any document is loaded, so a refused request does no work in the store.

The mapping does not need to change. Both ways of reading go through the same two Include calls, so the task and environment loads are still served from the session for a page as for a full list. The project and release are loaded the same way, and the one ReleaseSummary expression stays. The listing does not wait for fresh index results today, and I keep it that way for pages too, so a deployment created a moment ago may be briefly absent from both the rows and the total.

There is one visible difference for existing callers: a request that already carries environmentId, skip or take in its query string has them ignored now and will have them honoured afterwards. That is the point of the change, but it is worth knowing. It also remains to be checked how the JsonErrors attribute treats a plain status result; it probably only deals with exceptions, in which case the reason travels in the status description.

Tests should pin the plain request first: every deployment comes back and no total header is set. Then the environment filter alone, a middle page, a last short page and a page past the end, each with the total checked, and the two options combined, where the total must be the filtered one. Walking all pages should yield every id exactly once. Finally skip=-1, take=0, take=101 and a ModelState error on take should each give a 400, while take=100 is accepted.

@@ -6,8 +6,13 @@
  * environment. Those later loads inside MapDeployment are then answered from the same session
  * rather than by one extra trip to the store per deployment. Creating a deployment is handed to
  * CreateDeploymentCommand, and its result is mapped the same way.
+ *
+ * The listing can be narrowed to one environment and read a page at a time. A request that asks
+ * for neither gets every deployment of the release. A paged reply is still a plain array; the
+ * number of matching deployments across all pages travels in a response header.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.Mvc;
 using Octopus.Core;
@@ -30,6 +35,21 @@
     public class DeploymentsController : OctopusController
     {
         /// <summary>
+        /// Response header of a paged listing: how many deployments match across all pages.
+        /// </summary>
+        private const string TotalCountHeader = "X-Total-Count";
+
+        /// <summary>
+        /// Page size used when a request gives skip without take.
+        /// </summary>
+        private const int DefaultPageSize = 30;
+
+        /// <summary>
+        /// Largest take that is accepted; a larger one is refused rather than cut down.
+        /// </summary>
+        private const int MaximumPageSize = 100;
+
+        /// <summary>
         /// One document session serves the whole request, so documents pulled in through Include
         /// are seen by later Load calls made through MapDeployment.
         /// </summary>
@@ -40,23 +60,66 @@
             this.session = session;
         }
 
-        public ActionResult Index(string projectId, string releaseId)
-        {
+        /// <summary>
+        /// Lists the deployments of a release. The optional values come from the query string:
+        /// environmentId keeps one environment only, and skip or take asks for a single page.
+        /// </summary>
+        public ActionResult Index(string projectId, string releaseId, string environmentId = null, int? skip = null, int? take = null)
+        {
+            var problem = FindPagingProblem(skip, take);
+            if (problem != null)
+                return new HttpStatusCodeResult(400, problem);
+
+            var paged = skip.HasValue || take.HasValue;
+
             var project = session.Load<Octopus.Core.Model.Project>(projectId);
             var release = session.Load<Octopus.Core.Model.Release>(releaseId);
 
-            // Only deployments whose ReleaseId matches are returned; each row's task and
-            // environment documents are included so MapDeployment can load them without another
-            // query.
-            var deployments = session.Query<Octopus.Core.Model.Deployment>()
-                                     .Where(d => d.ReleaseId == releaseId)
+            // Only deployments whose ReleaseId matches are returned, and only those of one
+            // environment when the request names it.
+            var matching = session.Query<Octopus.Core.Model.Deployment>()
+                                  .Where(d => d.ReleaseId == releaseId);
+
+            if (!string.IsNullOrEmpty(environmentId))
+                matching = matching.Where(d => d.EnvironmentId == environmentId);
+
+            // Each row's task and environment documents are included so MapDeployment can load
+            // them without another query.
+            RavenQueryStatistics statistics;
+            var included = matching
                                      .Include(d => d.TaskId)
                                      .Include(d => d.EnvironmentId)          
-                                     .FetchAll();
+                                     .Statistics(out statistics);
+
+            var deployments = paged ? FetchPage(included, skip, take) : included.FetchAll();
+
+            // The statistics are only filled in once the page has been read, so the total is
+            // sent after it.
+            if (paged)
+                Response.AppendHeader(TotalCountHeader, statistics.TotalResults.ToString());
 
             // Every deployment shares the one project and release summary built from the documents
             // loaded above.
             return JsonNet(deployments.Select(d => MapDeployment(project, new ReleaseSummary(release.Id, release.Version), d)));
+        }
+
+        /// <summary>
+        /// Says what is wrong with the requested page, or returns null when the values are usable.
+        /// </summary>
+        private string FindPagingProblem(int? skip, int? take)
+        {
+            // A value that is not a whole number binds as null and leaves an error in ModelState;
+            // without this check such a request would quietly get the whole list.
+            if (!ModelState.IsValidField("skip") || !ModelState.IsValidField("take"))
+                return "skip and take must be whole numbers.";
+
+            if (skip < 0)
+                return "skip must not be negative.";
+
+            if (take < 1 || take > MaximumPageSize)
+                return string.Format("take must be between 1 and {0}.", MaximumPageSize);
+
+            return null;
         }
 
         [HttpGet]
@@ -114,6 +177,18 @@
         }
 
         /// <summary>
+        /// Reads one page at once. Ordering by document id keeps a deployment from showing up on
+        /// two pages or on none; it is a textual order, not a chronological one.
+        /// </summary>
+        private static IEnumerable<Octopus.Core.Model.Deployment> FetchPage(IQueryable<Octopus.Core.Model.Deployment> matching, int? skip, int? take)
+        {
+            return matching.OrderBy(d => d.Id)
+                           .Skip(skip ?? 0)
+                           .Take(take ?? DefaultPageSize)
+                           .ToList();
+        }
+
+        /// <summary>
         /// Builds the API resource from the deployment together with its environment and task,
         /// which are loaded by the ids stored on the deployment.
         /// </summary>
